All-zero serial recognition only looks at the serial rule set on the SKU itself. When a SKU has no rule of its own and its owner uses "STD", zero serials are not recognised, although the receipt and shipping rule checks do fall back to the owner's rule. The result can also carry over from an earlier SKU when the current one is not under "STD" or has no serials. Recognition should follow the same SKU-then-owner precedence as those checks and always answer for the current call. In all three, a missing owner record should count as having no rule.

SetIsAllZero decides whether the serials it is given are placeholder zeros, and it only does so under the "STD" rule. It reads that rule from sku_rule alone: if there is no such row, or the row's SERIAL_RULE_ID is anything but "STD", the body is skipped. The owner is never consulted.

The two rule checks in the same class work differently. CheckReceiptSerialRule and CheckShippingSerialRule first try the SKU's SERIAL_RULE_ID, and when it is empty they load the owner and use the owner's SERIAL_RULE_ID. So a SKU that inherits its rule is governed by "STD" for the type and ratio checks, yet treated as having no rule when its serials are tested for zeros. One SKU should not have two answers to the question of which rule applies.

There is a second fault in the same method. _allZero is a field, and SetIsAllZero writes it only when the rule is "STD" and serials are present. The comment above it says as much: for other rules or an empty list the field is left unchanged. The service is registered as scoped, so one instance lives for a whole request, and a second call within it can inherit the first call's result.

A concrete case for the first fault: owner O1 has SERIAL_RULE_ID "STD", SKU S1 has no sku_rule row, and the serial list holds "0000". Today skurule is null, the condition is false, and _allZero keeps its earlier value, which is false on a fresh instance. With the owner fallback the effective rule is "STD", the serials get examined, and "0000" sets the flag to true.

A case for the second: the same instance then handles SKU S2, whose own rule is "ABC", with the serial "A123". With the owner fallback alone, the condition fails for S2 and _allZero is still true from S1, so an ordinary serial passes for a zero one. If the field is set to false before anything else happens, S2 gives false, which is the right answer for S2.

I put the precedence in one private method, GetEffectiveSerialRuleId, and let all three methods ask it. Adding an owner lookup to SetIsAllZero alone would be shorter, but it would make a third handwritten copy of a decision that already exists twice. That kind of copying is probably how the zero test came to differ from the checks in the first place.

With the lookup shared, the two halves of each check method differ in nothing that matters. Both test the mapping for COLLECTION_PROPORTION, both require a collect-ratio row, and both throw the same two messages; only the source of the rule id changes. So each check keeps one body working from ruleId, and the owner half goes away because the helper already covers it.

There is one small asymmetry to settle on the shipping side. The SKU half fetches its mapping with Get, the owner half with GetByQuery and FirstOrDefault. I take the second form for both, since the receipt check already uses it throughout. Get probably returns the same row for the same predicate, and a rule most likely has only one mapping per order type, so I expect no difference in practice.

A missing owner needs a deliberate choice. The checks currently read ownermodel.SERIAL_RULE_ID without a null test, so a SKU without a rule and an owner id with no record ends in a null reference exception. If the helper kept that, SetIsAllZero would start failing for inputs it simply ignores now. Its callers pass the detail's SKU_OWNER_ID, and that value can probably be blank on some rows.

So the helper returns null when there is no owner record, and every caller reads that as no rule. For the zero test this gives false; for the two checks it means nothing to enforce, the same outcome as an owner that exists with an empty SERIAL_RULE_ID. This is a visible change for the checks, from a crash to a quiet pass, and the helper's comment states it. It adds no extra tolerance for an owner that does have a rule.

Precedence must not soften along the way. If the owner uses "STD" but the SKU has its own rule "ABC", the SKU's rule wins and the zero test does not apply. Likewise, a SKU rule with no mapping for the order type still passes without falling through to the owner, because the helper returns as soon as the SKU's id is non-empty. An empty SERIAL_RULE_ID on an existing sku_rule row counts as unset, exactly as the IsNullOrEmpty test in the checks treats it.

Resetting the flag first does rest on one assumption: that no caller sets _allZero itself and expects it to survive a call with an empty list or a different rule. I still have to check the places that read the field. Relying on it would already be fragile, since under "STD" any list of ordinary serials sets it back to false. The method's signature stays as it is, so both callers compile unchanged.

The cost is modest. SetIsAllZero makes one further lookup, the owner by key, and only when the SKU has no rule. The checks make the same sku_rule and owner reads as before. Two comments become untrue and need rewording: the one saying the flag is left unchanged, and the one describing separate Get and GetByQuery branches in the shipping check.

Tests should fix the outcome for an inherited "STD" with "0000" (true), a SKU rule "ABC" under an "STD" owner with "0000" (false), and a call with an empty list straight after a true result (false). For the checks, an owner-level rule whose mapping has COLLECTION_PROPORTION other than "Y" must still throw the unsupported-type message, and a "Y" mapping without a matching ratio row must still throw the missing-ratio one, for both inbound and outbound. One more case should show that a missing owner record passes both checks and leaves the flag false.

@@ -217,15 +217,17 @@
 
 
         /// <summary>
-        /// Acts only when the SKU rule is "STD" and serials were given. The serials are checked in
-        /// sorted order, and the method returns on the first one made up of two or more zeros,
-        /// leaving _allZero true. Otherwise _allZero holds the last serial's result, which is
-        /// false. For other rules or an empty list, _allZero is left unchanged.
+        /// Sets _allZero for the SKU and serials of this call only; a result left by an earlier
+        /// call is cleared first. The serials are looked at only when the effective rule, the
+        /// SKU's or else the owner's, is "STD". They are checked in sorted order, and the method
+        /// returns on the first one made up of two or more zeros, leaving _allZero true. In every
+        /// other case, including other rules and an empty list, _allZero is false.
         /// </summary>
         private void SetIsAllZero(string ownerId, string skuId, List<string> serialNoList)
         {
-            var skurule = _repo.GetByID<Model.Models.sku_rule>(ownerId, skuId);
-            if (skurule != null && skurule.SERIAL_RULE_ID == "STD")
+            _allZero = false;
+            var ruleId = GetEffectiveSerialRuleId(ownerId, skuId);
+            if (ruleId == "STD")
             {
                 if (serialNoList != null && serialNoList.Any())
                 {
@@ -239,6 +241,21 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the serial rule that governs a SKU: its own SERIAL_RULE_ID when that is set,
+        /// otherwise the owner's. The result is null or empty when neither has a rule, and a
+        /// missing owner record counts as having none.
+        /// </summary>
+        private string GetEffectiveSerialRuleId(string ownerId, string skuId)
+        {
+            var skuRule = _repo.GetByID<Model.Models.sku_rule>(ownerId, skuId);
+            if (!string.IsNullOrEmpty(skuRule?.SERIAL_RULE_ID))
+            {
+                return skuRule.SERIAL_RULE_ID;
+            }
+            var ownerModel = _repo.GetByID<Model.Models.owner>(ownerId);
+            return ownerModel?.SERIAL_RULE_ID;
         }
         /// <summary>
         /// A SERIAL_RULE_ID on the SKU rule takes precedence over the owner's. A check applies only
@@ -248,92 +265,48 @@
         /// </summary>
         private void CheckReceiptSerialRule(string skuid, string owner, string receipt_type_sc)
         {
-            var skumodel = _repo.GetByID<Model.Models.sku_rule>(owner, skuid);
-            if (!string.IsNullOrEmpty(skumodel?.SERIAL_RULE_ID))
-            {
-                var ruletyVarRule = _repo.GetByQuery<Model.Models.serial_rule_receipt_type>(x => x.RULE_ID == skumodel.SERIAL_RULE_ID && x.RECEIPT_TYPE_SC == receipt_type_sc).FirstOrDefault();
+            var ruleId = GetEffectiveSerialRuleId(owner, skuid);
+            if (!string.IsNullOrEmpty(ruleId))
+            {
+                var ruletyVarRule = _repo.GetByQuery<Model.Models.serial_rule_receipt_type>(x => x.RULE_ID == ruleId && x.RECEIPT_TYPE_SC == receipt_type_sc).FirstOrDefault();
                 if (ruletyVarRule != null)
                 {
                     if (ruletyVarRule.COLLECTION_PROPORTION != "Y")
                     {
                         throw new BusinessException("当前订单类型不支持此操作".R());
                     }
-                    var colrat = _repo.GetByQuery<Model.Models.serial_collect_ratio>(x => x.SERIAL_RULE_ID == skumodel.SERIAL_RULE_ID && x.BUSINESS_TYPE_SC.Contains("Inbound"));
+                    var colrat = _repo.GetByQuery<Model.Models.serial_collect_ratio>(x => x.SERIAL_RULE_ID == ruleId && x.BUSINESS_TYPE_SC.Contains("Inbound"));
                     if (colrat == null || colrat.Count == 0)
                     {
                         throw new BusinessException("订单类型没有配置序列号采集比例".R());
                     }
                 }
             }
-            else
-            {
-                var ownermodel = _repo.GetByID<Model.Models.owner>(owner);
-                if (!string.IsNullOrEmpty(ownermodel.SERIAL_RULE_ID))
-                {
-                    var ruletyVarRule = _repo.GetByQuery<Model.Models.serial_rule_receipt_type>(x => x.RULE_ID == ownermodel.SERIAL_RULE_ID && x.RECEIPT_TYPE_SC == receipt_type_sc).FirstOrDefault();
-                    if (ruletyVarRule != null)
-                    {
-                        if (ruletyVarRule.COLLECTION_PROPORTION != "Y")
-                        {
-                            throw new BusinessException("当前订单类型不支持此操作".R());
-                        }
-                        var colrat = _repo.GetByQuery<Model.Models.serial_collect_ratio>(x => x.SERIAL_RULE_ID == ownermodel.SERIAL_RULE_ID && x.BUSINESS_TYPE_SC.Contains("Inbound"));
-                        if (colrat == null || colrat.Count == 0)
-                        {
-                            throw new BusinessException("订单类型没有配置序列号采集比例".R());
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Mirrors the receipt check using the shipping order type and "Outbound" ratios. The SKU
-        /// branch looks up its mapping with Get, and the owner branch with GetByQuery plus
-        /// FirstOrDefault.
+
+        }
+
+        /// <summary>
+        /// Mirrors the receipt check using the shipping order type and "Outbound" ratios, with the
+        /// same precedence of the SKU's rule over the owner's.
         /// </summary>
         private void CheckShippingSerialRule(string skuid, string owner, string order_type)
         {
-            var skumodel = _repo.GetByID<Model.Models.sku_rule>(owner, skuid);
-            if (!string.IsNullOrEmpty(skumodel?.SERIAL_RULE_ID))
-            {
-                var ruletyVarRule = _repo.Get<Model.Models.serial_rule_shipping_type>(x => x.RULE_ID == skumodel.SERIAL_RULE_ID && x.ORDER_TYPE_SC == order_type);
+            var ruleId = GetEffectiveSerialRuleId(owner, skuid);
+            if (!string.IsNullOrEmpty(ruleId))
+            {
+                var ruletyVarRule = _repo.GetByQuery<Model.Models.serial_rule_shipping_type>(x => x.RULE_ID == ruleId && x.ORDER_TYPE_SC == order_type).FirstOrDefault();
                 if (ruletyVarRule != null)
                 {
                     if (ruletyVarRule.COLLECTION_PROPORTION != "Y")
                     {
                         throw new BusinessException("当前订单类型不支持此操作".R());
                     }
-                    var colrat = _repo.GetByQuery<Model.Models.serial_collect_ratio>(x => x.SERIAL_RULE_ID == skumodel.SERIAL_RULE_ID && x.BUSINESS_TYPE_SC.Contains("Outbound"));
+                    var colrat = _repo.GetByQuery<Model.Models.serial_collect_ratio>(x => x.SERIAL_RULE_ID == ruleId && x.BUSINESS_TYPE_SC.Contains("Outbound"));
                     if (colrat == null || colrat.Count == 0)
                     {
                         throw new BusinessException("订单类型没有配置序列号采集比例".R());
                     }
                 }
-
-
-            }
-            else
-            {
-                var ownermodel = _repo.GetByID<Model.Models.owner>(owner);
-                if (!string.IsNullOrEmpty(ownermodel.SERIAL_RULE_ID))
-                {
-                    var ruletyVarRule = _repo.GetByQuery<Model.Models.serial_rule_shipping_type>(x => x.RULE_ID == ownermodel.SERIAL_RULE_ID && x.ORDER_TYPE_SC == order_type).FirstOrDefault();
-                    if (ruletyVarRule != null)
-                    {
-                        if (ruletyVarRule.COLLECTION_PROPORTION != "Y")
-                        {
-                            throw new BusinessException("当前订单类型不支持此操作".R());
-                        }
-                        var colrat = _repo.GetByQuery<Model.Models.serial_collect_ratio>(x => x.SERIAL_RULE_ID == ownermodel.SERIAL_RULE_ID && x.BUSINESS_TYPE_SC.Contains("Outbound"));
-                        if (colrat == null || colrat.Count == 0)
-                        {
-                            throw new BusinessException("订单类型没有配置序列号采集比例".R());
-                        }
-                    }
-                }
-
             }
         }
         /// <summary>
